Numeric child keys are built with double.ToString, which follows the current culture. On a German server, store[1.5] and GetChildValue(1.5) address the child "1,5". On an English one they address "1.5". The same data ends up under different keys depending on where the code runs, and the comment on the indexer already warns about this.

Callers need a way to say which culture numeric child keys are formatted with, for example the invariant culture. Stores that don't set it must keep today's keys, so data already saved stays reachable.

Child entries of a store are addressed by appending Global.KeyDelimiter and a child segment to the scoped Key. For strings that segment is the string itself. For enums it is the enum name, which does not depend on culture. For doubles it is index.ToString() in the indexer, and childKey.ToString() in the double overloads of GetChildValue and SetChildValue. double.ToString() with no arguments uses the current thread culture, both for the decimal separator and for the negative sign. The doc comment on the double indexer already admits that 1.5 may become "1,5" and then address a different child on another culture.

Take a store whose Key is "cart". Under en-US, this[1.5] and GetChildValue(1.5) both address "cart" followed by the delimiter and "1.5". Under de-DE they address "cart" followed by the delimiter and "1,5". Whole-number doubles such as 3 give "3" under both cultures, so the problem only appears for fractional values and for cultures with an unusual negative sign. That is why it is easy to miss until a deployment changes culture.

I can't just switch these calls to CultureInfo.InvariantCulture. Every fractional child already written under a comma culture would then be looked up under a different key and appear lost. The key format is a stored format that saved sessions and cache files may depend on. Whatever I add has to leave the current behaviour as the default.

So I add an instance option, ChildKeyFormatProvider, typed as IFormatProvider. When it is null, which is the default, the current culture keeps being used exactly as now.

I choose a provider over a boolean such as "use invariant culture". A provider covers that case, since the caller assigns CultureInfo.InvariantCulture. It also covers a second, quieter need. An application that has always run under de-DE and has data stored with "1,5" can pin the provider to a de-DE culture. Its keys then stop depending on whatever culture the thread happens to have later. A boolean could only offer "current" or "invariant", and the second case would have no answer.

I considered a static default so the whole application could opt in at once. StoreBase<T,TStore> is generic, though, and a static property would exist separately for every closed type. Setting it for one store type would silently not apply to the others. That is worse than having no such property, so the option stays per instance.

The formatting moves into one protected helper, FormatChildKey(double). It returns childKey.ToString() when no provider is set and childKey.ToString(ChildKeyFormatProvider) otherwise. Both branches use the general format that the parameterless ToString already uses, so only the culture changes, never the digits.

The double indexer and both double child overloads call this helper. That matters because the indexer and GetChildValue are two routes to the same child. If only one of them honoured the provider, this[1.5].Value and GetChildValue(1.5) would disagree under a comma culture once the option is set. Making it protected lets InFileCacheStore, SessionStore or later subclasses format numbers the same way if they ever build child keys themselves.

With the provider set to the invariant culture and the thread culture set to de-DE, the "cart" store addresses the child "1.5" through both routes. The same store with the provider left null still addresses "1,5", as it does today. A store with the provider set to a de-DE culture, running on an en-US thread, addresses "1,5". Without the option it would address "1.5".

The indexers return clones made by MemberwiseClone, and the auto-property's backing field is copied with the rest. The clone therefore starts with the same provider. A nested lookup such as this[1.5][2.5] formats both segments consistently. Assigning a different provider on the clone afterwards does not affect the parent, because only the reference was copied. The comment in ShallowClone lists what the clone shares, so I add the provider to that list.

The doc comment on the double indexer now has to say that the culture dependence applies only when no provider is set. The file's header comment describes how keys are built, so it gets a sentence about numeric child keys too. The enum and string overloads need nothing, because enum names and strings carry no culture. The constructors need nothing either, since a null provider is exactly the old behaviour.

A test should run with CurrentCulture set to de-DE. It should check that with no provider, this[1.5].Key ends in "1,5". It should then set the invariant culture and check that both this[1.5].Key and the key reached by GetChildValue(1.5) end in "1.5", and that SetChildValue(1.5, value) followed by this[1.5].Value round-trips. Finally it should check that a clone from the indexer reports the same provider as its parent, and that whole numbers like 3 give "3" in every configuration.

@@ -3,7 +3,9 @@
  * GetValue, SetValue and PlainValue. Each access builds the storage key from the raw key, scope,
  * HttpContext and cookie lifetime through StorageUser. A connected store sends Value straight to
  * storage. A disconnected one works on a buffer that Disconnect fills and SaveChanges writes back.
- * Indexers return shallow clones with a child segment appended to the key.
+ * Indexers return shallow clones with a child segment appended to the key. Numeric child
+ * segments are formatted with the store's ChildKeyFormatProvider, or the current culture when
+ * none is set.
  */
 using System;
 using System.Web;
@@ -31,6 +33,15 @@
 
         public bool ThrowExceptionOnDeserializationOrDecryptionError { get; set; }
 
+        /// <summary>
+        /// Formats the numeric child keys built by the double indexer and the double overloads of
+        /// GetChildValue and SetChildValue. Null, the default, keeps the current culture, so keys
+        /// already stored stay where they are; CultureInfo.InvariantCulture gives the same child
+        /// key for 1.5 on every culture, and a fixed culture keeps existing keys stable when the
+        /// thread culture changes. Clones made by the indexers start with the same provider.
+        /// </summary>
+        public IFormatProvider ChildKeyFormatProvider { get; set; }
+
         public bool _isConnected { get; set; }
         public object _valueBuffer { get; set; }
 
@@ -149,14 +160,15 @@
         }
 
         /// <summary>
+        /// The index is formatted through FormatChildKey. With no ChildKeyFormatProvider,
         /// double.ToString follows the current culture, so 1.5 may become "1,5" and address a
-        /// different child on another culture.
+        /// different child on another culture; an invariant provider gives "1.5" everywhere.
         /// </summary>
         public TStore this[double index]
         {
             get
             {
-                return this[index.ToString()];
+                return this[FormatChildKey(index)];
             }
         }
 
@@ -189,12 +201,24 @@
 
         public T GetChildValue(double childKey)
         {
-            return this.GetChildValue(childKey.ToString());
+            return this.GetChildValue(FormatChildKey(childKey));
         }
 
         public void SetChildValue(double childKey, T value)
         {
-            this.SetChildValue(childKey.ToString(), value);
+            this.SetChildValue(FormatChildKey(childKey), value);
+        }
+
+        /// <summary>
+        /// Turns a numeric child key into its key segment with ChildKeyFormatProvider, falling
+        /// back to the current culture when none is set, so the indexer and the child value
+        /// methods always address the same child for the same number.
+        /// </summary>
+        protected string FormatChildKey(double childKey)
+        {
+            return ChildKeyFormatProvider == null
+                ? childKey.ToString()
+                : childKey.ToString(ChildKeyFormatProvider);
         }
 
         public T GetChildValue(string childKey)
@@ -252,8 +276,9 @@
 
         public virtual TStore ShallowClone()
         {
-            // MemberwiseClone copies fields, so the clone shares the HttpContext, DefaultValue and
-            // _valueBuffer references while its own key and scope can change independently.
+            // MemberwiseClone copies fields, so the clone shares the HttpContext, DefaultValue,
+            // ChildKeyFormatProvider and _valueBuffer references while its own key, scope and
+            // provider can change independently.
             return (TStore)this.MemberwiseClone();
         }
 
